Text elements always draw their string from the top-left corner of their rectangle. The element's size and the alignment of the text inside it are ignored. Centring a caption on a button, or right-aligning a value in a panel, means working out string widths by hand and nudging `pos`, and that breaks as soon as the text or the screen scale changes.

A text element should be able to place its text left, centred or right horizontally, and top, centred or bottom vertically, within its own box. Each line of multi-line text should be aligned on its own. Aligned text should stay pixel-sharp. Text that asks for nothing should look exactly as it does today.

Today the Text branch of `Draw` makes one call: `sb.DrawString(font, param, topLeft, drawColor, 0f, Vector2.Zero, scale, ...)`. The element's own rectangle is computed just above it by `Place`, which fills `topLeft` and `scaledSize` in screen pixels. The text only uses `topLeft` and never looks at `scaledSize`.

So `hAlign` and `vAlign` decide where the box sits inside its parent, but nothing decides where the text sits inside the box. Whatever the box's width and height, the glyphs start at its upper-left corner.

The gap is real. A caption on a wide button, or a number right-aligned in a column, has to be faked by hand. A caller can give the element zero size and a Center alignment so that `Place` centres a zero-width box. That only centres the box's left edge, so the text still runs off to the right. Otherwise the caller measures the string and moves `pos` by half its width in 1080p units, and has to repeat that whenever `param` changes.

I want the element itself to own this. I will add two public fields, `textHAlign` and `textVAlign`, typed as the existing `HAlign` and `VAlign`. I could introduce a fresh three-value enum instead. But the file already treats the two enums as sharing one numeric order and passes them to `Place` as `int`, and callers already speak in `HAlign.Center` and `VAlign.Bottom`.

Only Left/Top, Center and Right/Bottom have a sensible meaning for text, since a string cannot be stretched to Fill or Full. Relative would need its own fraction. Those other values will simply leave the text at the start edge, and the doc comment on the fields says so.

The defaults are `HAlign.Left` and `VAlign.Top`. That keeps every existing text element exactly as it is. Labels, chat text and HUD text created through the current constructors get these defaults without anyone touching them.

The drawing moves out of `Draw` into a private `DrawText(sb, scale, drawColor)`. When both alignments are at their defaults, it makes precisely the old call, with the whole `param` at the unrounded `topLeft`. That matters: I do not want a silent shift of existing text by a sub-pixel rounding, or any difference in how multi-line strings are laid out.

When either alignment is not the default, the text is split on `'\n'`. The vertical offset comes from the height of the whole block, `font.MeasureString(param).Y * scale`. Each line gets its own horizontal offset from `font.MeasureString(lines[i]).X * scale`. Lines step down by `font.LineSpacing * scale`, which is probably the same advance `DrawString` uses internally, so a centred two-line block keeps the spacing the old code would have given it.

The offsets come from a small static `AlignOffset(int align, float box, float text)`. It returns `(box - text) / 2f` for value 1, `box - text` for value 2, and 0 otherwise. It sits next to `Place` and follows the same convention of switching on the shared enum order.

I deliberately do not route the text through `Place` itself. `Place` also adds `pos * scale` and handles Fill and Full, none of which applies to text inside an already-placed box. Its `pos` and `size` are the element's own fields, not the text's.

Centring produces half-pixel positions easily. Text drawn at a fractional position through a point-sampled or linear sprite batch tends to look smeared. The image path already respects `drawWithFloats`: it uses a float position only when that flag is set and otherwise builds an integer `Rectangle`. So aligned text will be rounded with `Math.Round` to whole pixels unless `drawWithFloats` is true. Elements that animate their text smoothly can still opt out of snapping the same way images do.

Concretely, take a text element whose box comes out of `Place` at `topLeft` (100, 50) with `scaledSize` (400, 100) at scale 1, showing "Play", which measures 60 by 30. Today it draws at (100, 50). With Center/Center it draws at x = 100 + (400 − 60) / 2 = 270 and y = 50 + (100 − 30) / 2 = 85.

At scale 0.75 the same element has `scaledSize` (300, 75) and text size (45, 22.5). The vertical offset is 26.25, so y becomes 76.25 before rounding and 76 after. Without the rounding it would straddle a pixel.

With "Play\nQuit", Right alignment and line widths of 60 and 55, the first line starts at 100 + 400 − 60 = 440 and the second at 445. Today both lines would start at 100.

A few edge cases matter. Text wider or taller than its box gets a negative offset. With Center it spills out evenly on both sides, and with Right it spills out to the left. That is the behaviour I want for a caption slightly too long for its button, and it needs no clamp.

An empty `param` splits into a single empty line that measures zero. It draws nothing, just as before. A zero-size box with Center alignment centres the text on the box's corner point. That is also a useful way to centre text on a position, for example over an on-screen marker.

Opacity, colour and the child loop are untouched. `drawColor` is computed before the branch and passed straight into `DrawText`, and the children are still drawn with `cumulativeOpacity * opacity` afterwards. Text rotation stays at 0, as it is now, because this change is only about placement.

For convenience I will add one constructor taking `(pos, size, hAlign, vAlign, mouseInteractive, string text, HAlign textHAlign, VAlign textVAlign)`. It chains to the existing seven-argument constructor with `ContentType.Text`. Its signature differs in type from the existing eight-argument one at the sixth parameter, so no current call becomes ambiguous.

The `ContentType` summary currently says Text "draws param with font". I will extend it to mention that the two new fields place the text inside the element, so the comment stays true.

The tests should pin down several things. With default alignment, the drawn position equals `topLeft` exactly, unrounded, so existing layouts are provably unchanged. `AlignOffset` must return half the slack for Center, the full slack for Right/Bottom, and zero for Left, Fill, Full and Relative. Because that method is private, the observable check probably belongs in a test that draws through a recording sprite batch, or at least checks the arithmetic through the public `Draw` path using an element whose font and box are known. A multi-line right-aligned string should give each line its own start, and a centred string at a non-integer scale should land on whole pixels unless `drawWithFloats` is set.

@@ -25,7 +25,8 @@
         public enum VAlign { Top, Center, Bottom, Fill, Full, Relative }
         /// <summary>
         /// Structural draws nothing itself. Image and Rectangle stretch the texture named by param
-        /// over the element; Text draws param with font.
+        /// over the element; Text draws param with font, placed inside the element by textHAlign
+        /// and textVAlign.
         /// </summary>
         public enum ContentType { Structural, Image, Rectangle, Text }
 
@@ -55,6 +56,13 @@
         public string param;
         public Color color = Color.White;
         public SpriteFont font;
+        /// <summary>
+        /// Where Text content sits inside the element's rectangle. Left, Center and Right (Top,
+        /// Center and Bottom) push the text to that side; each line of a multi-line text is
+        /// aligned on its own. Fill, Full and Relative leave the text at the start edge.
+        /// </summary>
+        public HAlign textHAlign = HAlign.Left;
+        public VAlign textVAlign = VAlign.Top;
         public float rotation = 0f;
         /// <summary>
         /// The point an image turns about, in this element's own units.
@@ -72,6 +80,16 @@
         public UIObject(Vector2 pos, Vector2 size, HAlign hAlign, VAlign vAlign, bool mouseInteractive, ContentType contentType, string param)
             : this(pos, size, hAlign, vAlign, mouseInteractive, contentType, param, new List<UIObject>())
         {
+        }
+
+        /// <summary>
+        /// A Text element showing text, placed inside its rectangle by textHAlign and textVAlign.
+        /// </summary>
+        public UIObject(Vector2 pos, Vector2 size, HAlign hAlign, VAlign vAlign, bool mouseInteractive, string text, HAlign textHAlign, VAlign textVAlign)
+            : this(pos, size, hAlign, vAlign, mouseInteractive, ContentType.Text, text)
+        {
+            this.textHAlign = textHAlign;
+            this.textVAlign = textVAlign;
         }
 
         public UIObject(Vector2 pos, Vector2 size, HAlign hAlign, VAlign vAlign, bool mouseInteractive, ContentType contentType, string param, List<UIObject> innerElements)
@@ -164,12 +182,39 @@
             }
             else if (contentType == ContentType.Text)
             {
+                DrawText(sb, scale, drawColor);
+            }
+
+            for (int i = 0; i < InnerElements.Count; i++)
+            {
+                InnerElements[i].Draw(sb, topLeft, scaledSize, scale, cumulativeOpacity * opacity);
+            }
+        }
+
+        /// <summary>
+        /// Draws param inside the element's screen rectangle. Aligned text is snapped to whole
+        /// pixels unless drawWithFloats is set, so that centring does not leave it blurred.
+        /// </summary>
+        private void DrawText(SpriteBatch sb, float scale, Color drawColor)
+        {
+            if (textHAlign == HAlign.Left && textVAlign == VAlign.Top)
+            {
                 sb.DrawString(font, param, topLeft, drawColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            }
-
-            for (int i = 0; i < InnerElements.Count; i++)
-            {
-                InnerElements[i].Draw(sb, topLeft, scaledSize, scale, cumulativeOpacity * opacity);
+                return;
+            }
+            string[] lines = param.Split('\n');
+            float blockHeight = font.MeasureString(param).Y * scale;
+            float y = topLeft.Y + AlignOffset((int)textVAlign, scaledSize.Y, blockHeight);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X * scale;
+                float x = topLeft.X + AlignOffset((int)textHAlign, scaledSize.X, lineWidth);
+                Vector2 linePos = new Vector2(x, y + i * font.LineSpacing * scale);
+                if (!drawWithFloats)
+                {
+                    linePos = new Vector2((float)Math.Round(linePos.X), (float)Math.Round(linePos.Y));
+                }
+                sb.DrawString(font, lines[i], linePos, drawColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
         }
 
@@ -203,5 +248,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// How far text of the given length sits from the start of a box of the given length.
+        /// align is an HAlign or VAlign value; only Center and Right/Bottom move the text.
+        /// </summary>
+        private static float AlignOffset(int align, float box, float text)
+        {
+            switch (align)
+            {
+                case 1: // Center
+                    return (box - text) / 2f;
+                case 2: // Right, Bottom
+                    return box - text;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
